An optional offer's outcome is lost for good if it arrives before the offer's layout has been shown or has failed. A download failure, a skip or an event-driven result reported in that window is thrown away. When the layout later appears, the package becomes reportable but has nothing left to send, so a shown offer can end up with no analytics report at all.

The first such early outcome should be kept and sent as soon as the package becomes reportable, still at most once. The report should include the slot position and any discard details gathered by then.

The package funnels every outcome through ReportResult. Its first line returns when ReadyToReport is false or HasReported is true, so an outcome that arrives early is not delayed, it is discarded. For mandatory products this never matters, because SetOptional makes them ready straight away. Optional products start unready and only become ready in HandleLayoutShown, in ReportPackageDiscarded, or not at all. Any outcome other than a discard that reaches an optional package before its layout event therefore vanishes. That includes a failure through ReportInstallFailed, a skip through HandleStateChange, and a result from the delegate that AttachEventDelegate builds.

Take a concrete case. An optional package fails with error code 5 before its layout is shown at index 0. Today ReportInstallFailed stores the code and the message in AnalyticsParameters, then ReportResult returns on the ReadyToReport check. Later HandleLayoutShown sets ReadyToReport to true and stores position 1, and nothing else happens. The failure never produces another call, so the dictionary holds the error code, the message and the position and is never sent.

With the new behaviour the same sequence defers the failure result. HandleLayoutShown stores position 1 and then makes the package ready. That step finds the deferred result and sends one report containing the error code, the message, position 1 and the failure result.

I keep the existing "first outcome wins" rule that HasReported already expresses. Only the first outcome that arrives while unready is kept. A second early outcome, such as a quit after a failure, is ignored, just as it would be after a real report.

The result can legitimately be null. ReportFromEventParameters passes FirstOrDefault of an empty dictionary. So I track "something was deferred" with its own flag instead of testing the stored string for null. A deferred null still gets sent as a null result, exactly as it would have been had the package been ready.

Making a package ready now has a side effect, so it needs a single entry point instead of scattered assignments to the field. I add an internal MarkReadyToReport on the package. It sets ReadyToReport and, if an outcome is waiting and nothing has been reported, marks the package as reported and sends that outcome. A second call, or a call after a report, sends nothing.

The sending part of ReportResult moves into a shared SendReport, so both paths add the result, the finalize parameters and the report call in the same order. HasUserQuit is still checked at send time, not at deferral time. The finalize parameters therefore reflect the state when the report actually leaves.

I considered letting the manager read a pending result and call ReportResult itself. That would spread the once-only logic across two classes and expose the package's internals. Keeping deferral and flushing inside the package keeps the single-exit design intact.

Ordering in HandleLayoutShown now matters. Today it sets ready first and stores the position second, which is harmless because setting the flag sends nothing. With flushing, the position has to be stored before the package becomes ready, or a deferred report would leave without it. So AddProductPosition comes first and MarkReadyToReport second. The same handler serves the layout error event, so a layout error also flushes a deferred outcome. The comment on the handler gets updated to say so.

ReportPackageDiscarded forces readiness today by assigning the field and then reports its own result. I route it through MarkReadyToReport. The discard reason, or the requirement type and delta, are still added to the dictionary before that call, so they go out either way. If an earlier outcome was deferred, that earlier outcome is what gets sent, carrying the discard details. The discarded result that follows is then dropped by the HasReported check. Without a deferred outcome, the discard behaves exactly as it does now. I update the method's comment to state this.

Deferral also opens a race that did not exist when early outcomes were simply dropped. Layout events probably arrive on the UI side while state changes come from download or run work. Suppose ReportResult reads ReadyToReport as false, MarkReadyToReport then runs and finds nothing pending, and ReportResult only afterwards stores its pending result. That outcome would be stranded forever. So the ready flag, the reported flag and the deferred slot are read and written under one private lock, in both ReportResult and MarkReadyToReport. The actual AnalyticsManager call happens after the lock is released, so a slow report never blocks the other thread. HasReported is claimed inside the lock, which keeps the at-most-once guarantee.

SetOptional still assigns ReadyToReport directly. That happens right after construction, before any outcome can have been deferred, so it needs no flushing. The field comment now says that setting it directly does not send anything. The comment on ReportInstallFailed also becomes false as written: the error values are no longer just stored when the package is unready, they now travel in the deferred report. The header comment describing the guards needs the same correction.

If an optional package's layout is never shown and it is never discarded, its deferred outcome is never sent. That matches today, where such a package sends nothing. I do not add a session-end flush, because nothing here defines when a session ends.

Tests should cover several cases. An optional package reporting a failure before MarkReadyToReport sends exactly one report on the first MarkReadyToReport and nothing on a second call. An early quit after an early failure sends the failure, not the quit. An empty event-parameter dictionary defers and later sends a null result. A discard after a deferred failure sends one report with the failure result and the discard details. The layout handler stores the position before flushing. Mandatory packages report immediately, as before.

@@ -2,7 +2,8 @@
  * Wraps each offered product in a package that gathers analytics key/value pairs over its lifetime
  * and sends them in one report. InstallationPackagePro seeds its dictionary in the constructor and
  * adds file and execution details as state changes arrive. Every outcome goes through
- * ReportResult, whose ReadyToReport and HasReported guards allow at most one report.
+ * ReportResult, whose HasReported guard allows at most one report. The first outcome that arrives
+ * before ReadyToReport is set is held back and sent by MarkReadyToReport.
  * PackageManagerPro builds these packages and calls SetOptional on each right after construction.
  * It marks optional ones ready once their layout is shown or fails, and reads the caps on
  * optional, confirmed and declined offers from configuration.
@@ -18,13 +19,29 @@
         internal System.Collections.Generic.Dictionary<string, string> AnalyticsParameters;
         /// <summary>
         /// Stays false until reporting is allowed. It is set in SetOptional for mandatory products,
-        /// by the manager when an offer's layout is shown or errors, and by ReportPackageDiscarded.
+        /// and through MarkReadyToReport by the manager when an offer's layout is shown or errors,
+        /// and by ReportPackageDiscarded. Setting it directly does not send a deferred outcome.
         /// </summary>
         internal bool ReadyToReport;
         /// <summary>
         /// Set by the first report; ReportResult drops every later outcome.
         /// </summary>
         internal bool HasReported;
+        /// <summary>
+        /// The first outcome that arrived while the package was not yet ready to report. It is
+        /// sent by MarkReadyToReport; later outcomes never replace it.
+        /// </summary>
+        private string _deferredResult;
+        /// <summary>
+        /// True once an outcome has been deferred, so a deferred null result is still told apart
+        /// from no outcome at all.
+        /// </summary>
+        private bool _hasDeferredResult;
+        /// <summary>
+        /// Guards ReadyToReport, HasReported and the deferred outcome, since layout events and
+        /// state changes may arrive on different threads.
+        /// </summary>
+        private readonly object _reportLock = new object();
         /// <summary>
         /// Requires settings.Other to be a ProductSettingsPro, as ReadProductData sets it, or the
         /// cast fails. Two parameters are seeded before any handler is attached, and the base
@@ -91,13 +108,53 @@
 
         /// <summary>
         /// Single exit for every outcome. HasReported is set before sending, so a later call such
-        /// as a quit after a failure is ignored. Locale and debug parameters are added only when
-        /// HasUserQuit is false.
+        /// as a quit after a failure is ignored. An outcome that arrives before the package is
+        /// ready is kept if it is the first one, and sent later by MarkReadyToReport.
         /// </summary>
         private void ReportResult(string result)
         {
-            if (!this.ReadyToReport || this.HasReported) return;
-            this.HasReported = true;
+            lock (this._reportLock)
+            {
+                if (this.HasReported) return;
+                if (!this.ReadyToReport)
+                {
+                    if (!this._hasDeferredResult)
+                    {
+                        this._hasDeferredResult = true;
+                        this._deferredResult = result;
+                    }
+                    return;
+                }
+                this.HasReported = true;
+            }
+            this.SendReport(result);
+        }
+
+        /// <summary>
+        /// Makes the package reportable and sends the outcome that was deferred while it was not,
+        /// if there is one. Calling it again, or after a report, sends nothing more.
+        /// </summary>
+        internal void MarkReadyToReport()
+        {
+            string result;
+            lock (this._reportLock)
+            {
+                this.ReadyToReport = true;
+                if (!this._hasDeferredResult || this.HasReported) return;
+                this.HasReported = true;
+                result = this._deferredResult;
+                this._hasDeferredResult = false;
+                this._deferredResult = null;
+            }
+            this.SendReport(result);
+        }
+
+        /// <summary>
+        /// Adds the result, then the locale and debug parameters only when HasUserQuit is false,
+        /// and sends the dictionary. Callers must already have set HasReported.
+        /// </summary>
+        private void SendReport(string result)
+        {
             this.AddAnalyticsParam(StringResources.StringDecoder.GetString(unchecked(-(512576921)) ^ -512581343), result);
             if (!this.HasUserQuit) this.AddFinalizeParams();
             ZenveNo.Professional.Analytics.AnalyticsManager.GetManager().Report(this.AnalyticsParameters);
@@ -129,8 +186,9 @@
 
         /// <summary>
         /// The error code and message are added before the failure result so they travel in the
-        /// same report. If the package is unready or has already reported, they are still stored
-        /// but nothing is sent.
+        /// same report. If the package is unready, the failure is deferred and they are sent with
+        /// it once the package becomes ready; if it has already reported, they are stored but
+        /// nothing is sent.
         /// </summary>
         public virtual void ReportInstallFailed(int errCode, string errorMessage)
         {
@@ -146,8 +204,9 @@
 
         /// <summary>
         /// Records why the product was dropped: the discard reason when non-empty, otherwise the
-        /// pre-install requirement type and delta. ReadyToReport is forced so a discarded optional
-        /// product reports even if its layout was never shown.
+        /// pre-install requirement type and delta. The package is made ready so a discarded optional
+        /// product reports even if its layout was never shown. If an earlier outcome was deferred,
+        /// that outcome is sent with these details and the discarded result is dropped.
         /// </summary>
         public void ReportPackageDiscarded()
         {
@@ -160,7 +219,7 @@
             {
                 this.AddAnalyticsParam(StringResources.StringDecoder.GetString(556473030 ^ 556466618), this.GetDiscardReason());
             }
-            this.ReadyToReport = true;
+            this.MarkReadyToReport();
             ReportResult(StringResources.StringDecoder.GetString(-1995563211 >> 2 ^ -498883095));
         }
 
@@ -322,16 +381,17 @@
         }
 
         /// <summary>
-        /// Handles both layout shown and layout error, so either makes the product reportable and
-        /// stores its one-based slot; index 0 becomes position 1. The name must already be in the
-        /// dictionary.
+        /// Handles both layout shown and layout error, so either stores the product's one-based
+        /// slot (index 0 becomes position 1) and then makes it reportable. The slot is stored first
+        /// so an outcome deferred before the layout is sent with it. The name must already be in
+        /// the dictionary.
         /// </summary>
         private void HandleLayoutShown(string productName, int index)
         {
             var package = (InstallationPackagePro)this._packageDictionary[productName];
             if (package == null) return;
-            package.ReadyToReport = true;
             package.AddProductPosition(index + 1);
+            package.MarkReadyToReport();
         }
 
         /// <summary>
